The hero screens tests have no run that takes the character sheet through the whole party, so a browse key that stalls or skips after the first few heroes would go unnoticed. Add a case pinning that all four heroes are shown in party order.

Once the party is picked and while m_step is not negative, Drive releases W and picks a walk by Option: "rename" goes to Rename(), "skills" goes to Skills(), and anything else falls to Sheet(). None of these is dedicated to browsing. The default walk probably goes only as far as the next hero before moving on to other screens, so a sheet that shows the second hero and then sticks there would likely pass.

I prefer a separate "browse" option to a longer Sheet(). The default walk probably has its own exact list of notes, and mixing more heroes into it would blur what that case says. A separate walk also fails more readably: one note per hero shows exactly where the browsing goes wrong. SkillLoadoutPlayer derives from HeroScreensPlayer and calls base.Drive(), so the "rename" and "skills" branches have to stay as they are, with the new check placed after them.

The walk presses and releases C, waits until Open() returns a sheet, notes the hero, then presses the comma on one step and releases it on the next before reading again. The four readings are steps 2, 4, 6 and 8. Since m_step is already incremented inside the switch, m_step > 8 holds only at the last reading, which quits instead of pressing the comma again. If the sheet is not open at a reading, the step is retried, and the frame limit of 3000 bounds the wait. I leave wrapping from the last hero back to the first unpinned, because whether it should wrap still has to be checked.

With option "browse" today, Drive runs Sheet() and gives that walk's notes. With the new branch the run should end with "sheet on hero_a", "sheet on hero_b", "sheet on hero_c" and "sheet on hero_d" after "mode DRIVING". If browsing stuck on the second hero, the last three notes would all read "sheet on hero_b" and the comparison would fail. The order of the last two heroes is my inference from the party's naming, and the first run has to confirm it.

@@ -39,6 +39,13 @@
         }
 
         [Fact]
+        public void TheCharacterSheetBrowsesToEveryHeroOfTheParty()
+        {
+            Assert.Equal(new[] { "exit code 0", "quit", "mode DRIVING", "sheet on hero_a", "sheet on hero_b", "sheet on hero_c", "sheet on hero_d" },
+                StartHarness.Run<HeroScreensPlayer>(frames: 3000, option: "browse"));
+        }
+
+        [Fact]
         public void ASkillSwappedOnTheCharacterSheetIsTheOneTheHerosSkillBarOffersInTheNextBattle()
         {
             Assert.Equal(new[] { "exit code 0", "quit", "mode DRIVING", "hero_a equips jab", "mode COMBAT", "hero_a's skill bar: jab" },
@@ -82,7 +89,25 @@
             Key(Keys.W, false);
             if (Option == "rename") Rename();
             else if (Option == "skills") Skills();
+            else if (Option == "browse") Browse();
             else Sheet();
+        }
+
+        // The sheet opened on the first hero, then browsed (the comma) through the party's other three, each hero noted as shown.
+        private void Browse()
+        {
+            switch (m_step++)
+            {
+                case 0: Key(Keys.C, true); break;
+                case 1: Key(Keys.C, false); break;
+                case 2: case 4: case 6: case 8:
+                    if (Open() == null) { m_step--; break; }
+                    Seen.Add("sheet on " + Hero(Open()));
+                    if (m_step > 8) Application.Quit(); // the fourth hero, the party's last
+                    else Key(Keys.Comma, true);
+                    break;
+                case 3: case 5: case 7: Key(Keys.Comma, false); break;
+            }
         }
 
         // "rename" at hero select, before the party is picked: the shown hero's random name button, then RenamePet (H) held until
